The mage's chain lightning does not let go of targets that have died. Once the second target in the chain is dead, the server can go on applying damage to it, and the mage may be credited with the same kill again. When the first target dies, the damage timer keeps running until the owning client asks for it to stop. The server should end damage to a target as soon as it finds that target dead, without relying on a client. A dead first target should end the whole attack; a dead second one should leave the first beam running.

The damage tick has two weaknesses with the same root: it notices that a target is dead but does not act on that on the server. In the secondary half, CheckDead only sets isDeadSecondary, and the next statement is an independent if that calls TakeDamage regardless. At the end of the tick, both death cases do nothing except send RpcLightningTarget. The server's own target fields and the repeating timer stay as they were.

The comment on TakeLightningDamage states the dependency openly: the timer is not cancelled there, and the stop comes once the local player's Lightning sees the cleared target and sends a command. That makes the end of server damage depend on a round trip through one client. If the command is late, or the client has no reason to send it, the ticks continue against a target the server already knows is dead. A player who comes back under the same object could then probably be hit by a beam nobody sees.

Take a secondary target that dies on one tick while the primary lives, with lightningDamage at 10 and no evolve adjustment. Today the clients are told to drop the second beam, but the server field still points at the dead object. If no command has arrived by the next tick, CheckDead returns true, isDeadSecondary becomes true, and TakeDamage(10) is called anyway. Should that return true for a dead target, AddKill runs a second time. The same RPC then goes out again. With the new behaviour the field is null after the first of those ticks, so the next one has no secondary to hit and nothing to repeat.

Clearing the field is not enough by itself, because the secondary may be killed by something else between ticks. The first tick after that still holds a reference to it. Today that tick sets the flag and calls TakeDamage on the corpse. Turning the second test into an else if, for both PlayerHealth and AIHealth, means a true CheckDead leads only to the flag, and the drop follows at the end of the same tick. TakeDamage may well ignore dead targets, but this code should not rest on that.

For the primary, a death ends everything, since the second beam starts from the first target. Suppose the primary dies on a tick: today two empty names go to the clients and the timer stays scheduled. Now the timer is cancelled and both server targets are cleared before the same RPC is sent. If both targets die on one tick, the primary branch wins, as it does now, and it clears the secondary too.

CmdLightningTarget already has this cleanup in its refusal path, where it nulls both fields and cancels the timer, while the ordinary stop path cancels the timer only. I prefer one shared server-side stop for all three situations over a third copy. The ordinary stop then also forgets its targets, which is harmless because only a running timer makes use of them. The shared step sends no RPC, so each path keeps sending its own names in the same order as before.

I also considered having the client send a command whenever it receives cleared names, but that would keep the server waiting on the network for a fact it established itself. The client's stop command can stay: arriving after the server has stopped, it finds no scheduled tick and only sends empty names again. A primary whose object has left the game is a different case, and I leave it waiting for the stop command. The comments that describe the old dependency need to say this accurately.

A test should kill the secondary and check that later ticks neither damage it nor add a kill, while the primary still takes damage. Another should kill the secondary from outside and confirm that TakeDamage is not called on it. A third should kill the primary with no client command arriving and check that the tick is no longer scheduled. I still have to check that the secondary half of the tick copes with a null target, though it probably does, since a lone primary is a normal case.

@@ -5,7 +5,7 @@
  * timer. It then broadcasts the names so every client aims and scales the two particle beams each
  * frame. When a beam ends on a client, the local player sends a stop command, so server timer,
  * server targets and client visuals are kept in step only through these name-based commands and
- * RPCs.
+ * RPCs. The one exception is a target's death, on which the server ends its own damage.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -143,8 +143,7 @@
         if (primaryName == string.Empty)
         {
             // Stop
-            if (IsInvoking("TakeLightningDamage"))
-                CancelInvoke("TakeLightningDamage");
+            StopLightningDamage();
         }
         else
         {
@@ -154,10 +153,7 @@
             // alive and within range of this mage before any damage starts.
             if (!IsValidLightningTarget(lightningPrimaryTargetServer, gameObject))
             {
-                lightningPrimaryTargetServer = null;
-                lightningSecondaryTargetServer = null;
-                if (IsInvoking("TakeLightningDamage"))
-                    CancelInvoke("TakeLightningDamage");
+                StopLightningDamage();
                 // Clients are told to clear both beams, so they don't keep drawing a target the
                 // server refused.
                 RpcLightningTarget(string.Empty, string.Empty);
@@ -204,9 +200,9 @@
     /// <summary>
     /// Runs on the server on the InvokeRepeating timer. It damages the primary and then the
     /// secondary target, credits this mage's PlayerScore with a kill when TakeDamage returns true,
-    /// and narrows the client beams when a target dies. It does not cancel its own timer; that
-    /// happens when the local player's Lightning sees the cleared target and sends the stop
-    /// command.
+    /// and narrows the client beams when a target dies. A dead primary ends the damage here at
+    /// once and a dead secondary is dropped, without waiting for a client. If the primary object
+    /// has left the game, the timer idles until the stop command arrives.
     /// </summary>
     void TakeLightningDamage()
     {
@@ -280,7 +276,7 @@
             {
                 if (secondaryPlayerHealth.CheckDead())
                     isDeadSecondary = true;
-                if (secondaryPlayerHealth.TakeDamage(secondaryDamage))
+                else if (secondaryPlayerHealth.TakeDamage(secondaryDamage))
                 {
                     GetComponent<PlayerScore>().AddKill();
                     isDeadSecondary = true;
@@ -290,7 +286,7 @@
             {
                 if (secondaryAIHealth.CheckDead())
                     isDeadSecondary = true;
-                if (secondaryAIHealth.TakeDamage(secondaryDamage))
+                else if (secondaryAIHealth.TakeDamage(secondaryDamage))
                 {
                     GetComponent<PlayerScore>().AddKill();
                     isDeadSecondary = true;
@@ -301,9 +297,29 @@
 
         // Dead
         if (isDeadPrimary)
+        {
+            // A stop command that still arrives from the local player finds nothing to cancel.
+            StopLightningDamage();
             RpcLightningTarget(string.Empty, string.Empty);
+        }
         else if (isDeadSecondary)
+        {
+            // Dropped so that the next tick neither hits the dead target nor repeats this RPC.
+            lightningSecondaryTargetServer = null;
             RpcLightningTarget(lightningPrimaryTargetServer.name, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Ends the server side of the attack: cancels the damage timer and forgets both targets.
+    /// Clients are not told here; the caller sends the RPC.
+    /// </summary>
+    private void StopLightningDamage()
+    {
+        if (IsInvoking("TakeLightningDamage"))
+            CancelInvoke("TakeLightningDamage");
+        lightningPrimaryTargetServer = null;
+        lightningSecondaryTargetServer = null;
     }
 
     [ClientRpc]
